Every console dialog in this file repeats the same boilerplate. Buttons builds the OK and Cancel buttons with two near-identical blocks. Row builds its label by hand even though Value already makes labels. Each dialog that acts on OK overrides OnClosing and re-checks DialogResult itself.

The dialog base class should do this repetitive work once. Concrete dialogs should then state only what they do when the user confirms. Nothing visible may change: layout, button texts, accept/cancel wiring, the order of closing work, and the behaviour of the log-entry and service-password dialogs all stay exactly as they are.

ConsoleDialog is a small layout helper. Row puts a label on the left and a control on the right and moves `top` down. Buttons puts OK and, if asked, Cancel at the bottom, then sizes the dialog. Value makes a fixed-height label for read-only values. The subclasses build on this.

Two subclasses act on the user's confirmation:
- AddLogEntry writes the entry through a LogWriter.
- ServicePassword compares the password with the setting and switches service mode.

Both override OnClosing, test `DialogResult == DialogResult.OK` themselves, and then call base.OnClosing(e). Other dialogs in the program, such as the maintenance-level form and the volume configuration, also derive from ConsoleDialog and override OnClosing. Each dialog that acts on OK probably carries the same guard.

Inside the base class, Buttons spells out the two buttons twice, nearly line for line: create, set Text, set DialogResult, SetBounds at `top + 4` with 80 by 26, add to Controls. Only the text, the result and the left edge differ. Row likewise creates a Label and sets its Text, which is exactly what Value does. The only difference is the 18 height, and the SetBounds call that follows in Row sets that anyway.

My plan for the base class:
- Add one private AddButton(text, result, left) that does the create, configure and add steps and returns the button. Buttons then reads as what it means: an OK button with DialogResult.OK at 206 or 288, AcceptButton set to it, and, with cancel, a Cancel button at 288 that becomes CancelButton.
- Have Row take its label from Value(label) and keep its own SetBounds(12, top + 3, 150, 18). The label ends at 12, top+3, 150 by 18 with the given text, as today.
- Override OnClosing once: when DialogResult is OK, call a protected virtual OnAccepted that does nothing by default, then call base.OnClosing(e).

AddLogEntry and ServicePassword then override OnAccepted instead of OnClosing and drop their own DialogResult test. AddLogEntry keeps its `entry.Text.Length > 0` condition inside the hook, so an empty entry still writes nothing.

I considered making OnClosing in the base call an abstract method. That would force every dialog to implement it, including AboutForm, SummaryForm and ModuleInformation, which do nothing on close, and it would break subclasses elsewhere. A virtual no-op keeps every existing subclass compiling and behaving the same.

I also considered leaving the OnClosing overrides in place and only folding the buttons together. That removes half the repetition and leaves the other half. The OK guard is the part most likely to be copied wrong into the next dialog.

Ordering has to hold. Today AddLogEntry writes the log, and ServicePassword sets the mode and shows its error, and each then calls Form.OnClosing through the base chain. With the hook, ConsoleDialog.OnClosing calls OnAccepted first and only then base.OnClosing(e), so the work still happens before the Closing event is raised. The error message box in ServicePassword still appears on a wrong password, and the dialog still closes afterwards, as now. I deliberately do not add an `e.Cancel` check before calling the hook. The current overrides do not look at it, and adding it could change when the log is written.

Subclasses that already override OnClosing, such as the maintenance-level form with its own `base.OnClosing(e)`, probably do their OK handling themselves. They now pass through the new base override, but since they do not override OnAccepted it does nothing for them. They behave exactly as before. Their authors could move to the hook later; that is not needed now. SMConfigVolumes uses Buttons("Reset", false), so its only button still carries DialogResult.OK and the text "Reset" at left 288. That is unchanged, because AddButton gets those values from Buttons.

Two examples.
- Buttons("OK", true) with top at 140. Before and after: an "OK" button at (206, 144, 80, 26) with DialogResult.OK as AcceptButton, a "Cancel" button at (288, 144, 80, 26) with DialogResult.Cancel as CancelButton, and ClientSize 380 by 182.
- Buttons("Close", false), as SummaryForm calls it. One "Close" button at 288, no CancelButton, and the same ClientSize formula.

The return value of Buttons is still the OK button.

A test should pin down the following:
- Accepting the log-entry dialog with text still writes exactly one entry, an empty entry writes none, and closing with Cancel writes none.
- The service password dialog sets isServiceMode only on OK with the right password.
- AcceptButton and CancelButton stay wired, so PerformClick on AcceptButton closes with OK.
- A subclass overriding OnClosing still sees its own code run before the Closing event.

The existing chip reader test fills the text box and clicks AcceptButton. It should keep passing unchanged.

@@ -55,8 +55,7 @@
         {
             if (label != null)
             {
-                Label l = new Label();
-                l.Text = label;
+                Label l = Value(label);
                 l.SetBounds(12, top + 3, 150, 18);
                 Controls.Add(l);
             }
@@ -73,21 +72,10 @@
         /// </summary>
         protected Button Buttons(string ok, bool cancel)
         {
-            Button okButton = new Button();
-            okButton.Text = ok;
-            okButton.DialogResult = DialogResult.OK;
-            okButton.SetBounds(cancel ? 206 : 288, top + 4, 80, 26);
-            Controls.Add(okButton);
+            Button okButton = AddButton(ok, DialogResult.OK, cancel ? 206 : 288);
             AcceptButton = okButton;
             if (cancel)
-            {
-                Button cancelButton = new Button();
-                cancelButton.Text = "Cancel";
-                cancelButton.DialogResult = DialogResult.Cancel;
-                cancelButton.SetBounds(288, top + 4, 80, 26);
-                Controls.Add(cancelButton);
-                CancelButton = cancelButton;
-            }
+                CancelButton = AddButton("Cancel", DialogResult.Cancel, 288);
             ClientSize = new Size(380, top + 42);
             return okButton;
         }
@@ -98,6 +86,33 @@
             l.Text = text;
             l.Height = 18;
             return l;
+        }
+
+        /// <summary>
+        /// Adds a bottom-row button at the given left edge that closes the dialog with the result.
+        /// </summary>
+        private Button AddButton(string text, DialogResult result, int left)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.DialogResult = result;
+            button.SetBounds(left, top + 4, 80, 26);
+            Controls.Add(button);
+            return button;
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+                OnAccepted();
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// What the dialog does with its input when it closes with OK; nothing by default.
+        /// </summary>
+        protected virtual void OnAccepted()
+        {
         }
     }
 
@@ -131,11 +146,10 @@
             set { instrument.Text = value; }
         }
 
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
-        {
-            if (DialogResult == DialogResult.OK && entry.Text.Length > 0)
+        protected override void OnAccepted()
+        {
+            if (entry.Text.Length > 0)
                 new LogWriter(Globals.Remote.RemoteSystem != null ? Globals.Remote.RemoteSystem.GetContext() : Path.Combine(AcquitySettings.SettingsDirectory, "Logs")).Alarm("Log entry", SelectedInstrument, entry.Text);
-            base.OnClosing(e);
         }
     }
 
@@ -231,19 +245,15 @@
             Buttons("OK", true);
         }
 
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
-        {
-            if (DialogResult == DialogResult.OK)
+        protected override void OnAccepted()
+        {
+            using (XmlSettings settings = new XmlSettings(AcquitySettings.SettingsFilePath))
             {
-                using (XmlSettings settings = new XmlSettings(AcquitySettings.SettingsFilePath))
-                {
-                    string expected = settings.GetSetting("/Settings/ServicePassword", null);
-                    Globals.isServiceMode = expected != null && password.Text == expected;
-                }
-                if (!Globals.isServiceMode)
-                    AcquityMessageBox.Show("The password is not right.", Text, MessageBoxButtons.OK, AcquityMessageBox.MessageType.Error);
+                string expected = settings.GetSetting("/Settings/ServicePassword", null);
+                Globals.isServiceMode = expected != null && password.Text == expected;
             }
-            base.OnClosing(e);
+            if (!Globals.isServiceMode)
+                AcquityMessageBox.Show("The password is not right.", Text, MessageBoxButtons.OK, AcquityMessageBox.MessageType.Error);
         }
     }
 }
